The helper line under the text box never tells the user how much of the length budget is used. A Chinese character costs two and a plain character one, so a key is refused at the limit with no sign of why. Add an opt-in property, ShowValueUsage, off by default, which shows the used and allowed length after the helper text, or alone when there is none, counted the way the key check counts. It must follow changes of the value, the limit, the helper text and the language. ValueHelpeText must still read back only the helper text.

The key check charges one for each character from 0 to 127 and two for any other, adds the cost of the pressed key, and compares the sum with ValueMaxLen. The user sees nothing of that sum. The helper line is a plain pass-through: ValueHelpeText reads and writes lbl_Helper.Text and nothing else touches the number. Someone typing a mix of Chinese and Latin text has to work out the weighting in their head to know why a key stops having any effect.

A static sentence only partly covers this. The digital channel control, for instance, sets a helper text saying that a name may have at most 16 Chinese characters or 32 English ones. That states the rule but not the current position, and a name mixing both kinds falls between the two figures. A running figure beside the sentence answers the question the user actually has, which is how much room is left.

The control already has everything needed: the text, the limit and the helper label. So I want the figure inside this control and not in each form. A form could subscribe to OnTextBoxTextChanged and write ValueHelpeText itself, but it would have to copy the counting rule, and it would lose the figure whenever the language changes and the label is rewritten. One boolean, ShowValueUsage, keeps that burden off the callers.

It has to be off by default. Forms throughout the program set this control up and their layouts probably assume the present helper text, so a figure appearing everywhere would be an unasked change. Marking the property with a default value of false also keeps the designer from writing it into forms that do not use it. System.ComponentModel is a standard namespace here, so the attribute brings no new dependency.

The awkward point is ValueHelpeText. If the figure simply went into the label while the getter still returned lbl_Helper.Text, the getter would return the helper text with the figure attached. Designer files store ValueHelpeText, so a form saved with the option on would carry a frozen figure, and the next refresh would append a second one. I therefore keep the plain helper text in its own field, let the property read and write that, and compose the label from it.

Two details keep the getter compatible. The label may already have text from InitializeComponent, so the constructor copies it into the field straight afterwards; without that, reading the property before anyone sets it would give an empty string. And a null assigned to a label's Text reads back as an empty string, so the setter turns null into string.Empty. That also makes the length test in the composing method safe if a translation comes back null.

The figure must agree with the check that refuses keys, otherwise it misleads. The key handler spells out the weighting twice, in the loop over the text and again for the pressed key, so I move it into CountBudgetLen and use it for the trimmed text, for the pressed key and for the display. The arithmetic is the same: the old test for values from 0 to 127 is just c <= 127 for a char, since a char is never negative. The comparison with ValueMaxLen and the exemption for backspace stay as they are.

Take ValueMaxLen 8, helper text "Name" and the value "ab中文". Today the label reads "Name", whatever is typed. With the option on it reads "Name (6/8)". Typing '字' brings the sum to 8, which is not over the limit, so it is kept and the label becomes "Name (8/8)". A further 'c' makes 9, the comparison refuses it just as it does now, and the label stays at 8/8, which explains the refusal.

A second case is an empty helper text, which some callers set deliberately. Wrapping the figure in brackets after nothing would look odd, so an empty helper text gives the bare figure. With ValueMaxLen 8 and the value "ab ", the label reads "2/8", because the key check trims the text before counting and the display does the same. Today that label is empty, and with the option off it remains empty.

The figure has to be refreshed from several directions. A change of text goes through Txt_Value_TextChanged, where I refresh before raising OnTextBoxTextChanged, so a subscriber finds the label already current and may still set a new helper text. A change of ValueMaxLen alters the second number without altering the text, so that setter refreshes too. Setting the helper text or the option recomposes the label directly.

Cut text needs some thought. The comment in the constructor says the cutting handler is attached first and that a cut raises TextChanged again inside it. The forwarding handler therefore runs once for the inner change and once for the outer one, and both times it reads the box after the cut. The label may be composed twice, but it never settles on the length of the text before the cut.

The language change currently writes the translated string straight into lbl_Helper.Text. Left alone, it would wipe the figure until the next keystroke and leave the stored helper text in the old language, which the next refresh would then bring back. Routing it through ValueHelpeText fixes both. The token test before it stays, so an empty token still leaves the helper text untouched.

When the option is off I do not want typing to touch the label at all. The text and limit paths check the flag before refreshing, so only an assignment to the helper text or the option itself writes the label. Two things still need checking outside these lines: whether lbl_Helper is wide enough for the extra characters on a form that turns the option on, and whether the cut weighs every character as the key check does. If it charges less for some, a pasted value could show more than its limit.

A test should pin the default first: with the option off, the label equals ValueHelpeText through changes of text, limit and language. With it on, it should check "Name (6/8)" for the mixed example, the bare figure for an empty helper text, and a new second number after ValueMaxLen changes. It should also assert that ValueHelpeText returns only "Name" throughout, that turning the option off restores the plain label, and that the key check still accepts a sum of 8 and refuses 9.

@@ -53,7 +53,12 @@
         public int ValueMaxLen
         {
             get { return txt_Value.MaxLength; }
-            set { txt_Value.MaxLength = value; }
+            set
+            {
+                txt_Value.MaxLength = value;
+                if (showValueUsage)
+                    UpdateHelperLabel();
+            }
         }
 
         public string Value
@@ -83,10 +88,38 @@
             set { this.txt_Value.ReadOnly = value; }
         }
 
+        private string helperText = string.Empty;
+
+        /// <summary>
+        /// The helper text alone. It reads back as it was set, even while the label also shows the
+        /// usage.
+        /// </summary>
         public string ValueHelpeText
         {
-            get { return lbl_Helper.Text; }
-            set { lbl_Helper.Text = value; }
+            get { return helperText; }
+            set
+            {
+                // A label turns null into an empty string, so the stored text does the same.
+                helperText = value ?? string.Empty;
+                UpdateHelperLabel();
+            }
+        }
+
+        private bool showValueUsage = false;
+
+        /// <summary>
+        /// Whether the helper line also shows the used and allowed length, for example "Name (6/8)".
+        /// The used length is counted as the key check counts it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValueUsage
+        {
+            get { return showValueUsage; }
+            set
+            {
+                showValueUsage = value;
+                UpdateHelperLabel();
+            }
         }
 
         #region ILanguageChangeAble成员
@@ -97,6 +130,8 @@
         public ucTextPresentation()
         {
             InitializeComponent();
+            // Takes over the designer's label text, so ValueHelpeText is right before it is ever set.
+            helperText = lbl_Helper.Text;
             // The designer attached the cutting handler first, so it runs before this one forwards
             // the change. When a cut sets Text, TextChanged is raised again inside it, so outside
             // subscribers are told twice.
@@ -108,34 +143,32 @@
             txt_Value.GotFocus += new EventHandler(Txt_Value_GotFocus);
         }
 
-        private void UcTextPresentation_TextBoxInputKeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Counts the trimmed text plus the pressed key, one for each char from 0 to 127 and
-            // two for any other. For example, with ValueMaxLen 8, "ab中文" costs 6; typing '字' makes
-            // 8 and is kept, but a following 'c' makes 9 and is swallowed. Selected text that the
-            // key would replace is still counted.
+        /// <summary>
+        /// What a text costs against ValueMaxLen: one for each char from 0 to 127 and two for any
+        /// other. The key check and the usage in the helper line both count this way.
+        /// </summary>
+        private static int CountBudgetLen(string text)
+        {
             int len = 0;
-            string strText = this.txt_Value.Text.Trim();
-            for (int i = 0; i < strText.Length; i++)
-            {
-                char ascii = System.Convert.ToChar(strText.Substring(i, 1));
-                if ((ascii >= 0) && (ascii <= 127))
+            foreach (char c in text)
+            {
+                if (c <= 127)
                     //非汉字
                     len++;
                 else
                     //汉字
                     len += 2;
             }
-            if ((e.KeyChar >= 0) && (e.KeyChar <= 127))
-            {
-                //非汉字
-                len++;
-            }
-            else
-            {
-                //汉字
-                len += 2;
-            }
+            return len;
+        }
+
+        private void UcTextPresentation_TextBoxInputKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Counts the trimmed text plus the pressed key. For example, with ValueMaxLen 8,
+            // "ab中文" costs 6; typing '字' makes 8 and is kept, but a following 'c' makes 9 and is
+            // swallowed. Selected text that the key would replace is still counted.
+            int len = CountBudgetLen(this.txt_Value.Text.Trim());
+            len += CountBudgetLen(e.KeyChar.ToString());
             // Backspace (0x08) always passes, so the user can still delete at or over the budget.
             if ((len > ValueMaxLen) && (e.KeyChar != 0x08))
             {
@@ -157,8 +190,26 @@
             base.OnLostFocus(e);
         }
 
+        /// <summary>
+        /// Writes the helper text to the label, followed by the usage if ShowValueUsage is set. With
+        /// no helper text the usage stands alone, without brackets.
+        /// </summary>
+        private void UpdateHelperLabel()
+        {
+            string text = helperText;
+            if (showValueUsage)
+            {
+                string usage = CountBudgetLen(this.txt_Value.Text.Trim()) + "/" + ValueMaxLen;
+                text = text.Length == 0 ? usage : text + " (" + usage + ")";
+            }
+            lbl_Helper.Text = text;
+        }
+
         private void Txt_Value_TextChanged(object sender, EventArgs e)
         {
+            // Refreshed first, so outside subscribers find the helper line already up to date.
+            if (showValueUsage)
+                UpdateHelperLabel();
             if (OnTextBoxTextChanged != null)
                 OnTextBoxTextChanged(this, e);
         }
@@ -205,7 +256,7 @@
             if (!string.IsNullOrEmpty(this.ValueTitleLangToken))
                 lbl_Title.Text = i18.GetString(this.ValueTitleLangToken);
             if (!string.IsNullOrEmpty(this.ValueTextLangToken))
-                lbl_Helper.Text = i18.GetString(this.ValueTextLangToken);
+                this.ValueHelpeText = i18.GetString(this.ValueTextLangToken);
         }
         #endregion
     }
